The segment list can end up with overlapping or backwards segments. The inline start/stop check only asks whether the single new time falls strictly inside another segment. Stretching a segment so it swallows a neighbour is therefore accepted. An edit that fails the segment's own validation shows a dialog but leaves the bad time stored and the box showing it. The Add button and pasting lines do no overlap or order check at all.

Segments added through these paths, or edited inline, should always have a stop after the start and never overlap another segment. A rejected edit should leave the segment as it was.

Today the inline edit handler, SegmentTimeTextBox_LostFocus, parses the box text and loops over _batchSegments. It skips the segment being edited and rejects the edit only when newTime lies strictly between another segment's StartTime and StopTime. The comment there already admits that only the single new time is tested against each range. That test cannot see a range that grows past a neighbour on both sides. Take segment #1 at 10 s to 20 s and segment #2 at 30 s to 40 s, and type 45 s into #1's stop box. 45 s is not strictly between 30 s and 40 s, so the loop finds no conflict. #1 becomes 10 s to 45 s, covering #2 completely, and the project is marked modified.

The second weakness is in the validation branch of the same handler. The new time is written into StartTime or StopTime, and the frame with it, before segment.Validate() runs. When HasError comes back true, the handler shows "Invalid Segment" and returns. It does not refresh the boxes and does not restore anything. The comment says exactly this: the error branch only skips the refresh and the modified flag. Typing 25 s into #1's start box leaves #1 stored as 25 s to 20 s. The box keeps showing the bad value and the list holds an inverted segment. The doc comment claims every rejected edit ends by rewriting the boxes from the stored values. That is not true for this branch, and rewriting would not help anyway, because the stored values are already the bad ones.

The add paths have the same gap. AddBatchRow_Click takes _trimStartTime and _trimStopTime as they are and appends a segment. ParseAndAddSegments appends every line that ParseSegmentLine accepts. Neither checks that stop is after start, and neither checks other segments. Pasting "00:00:35 - 00:00:50" while #2 sits at 30 s to 40 s adds an overlapping segment. A reversed line such as "00:00:50 - 00:00:35" adds an inverted one.

The fix is one overlap test on whole ranges, shared by all three paths. I add a private helper, FindOverlappingSegment. It takes a candidate start and stop plus a segment to ignore, and returns the first other segment in _batchSegments that overlaps, or null. Two ranges overlap when start < other.StopTime and stop > other.StartTime. Both comparisons are strict, so touching ranges still pass. The handler already allowed that: its comment accepts a time equal to another segment's start or stop, and I keep that rule. A candidate of 20 s to 25 s next to 10 s to 20 s is fine. The helper skips the ignored segment by reference rather than by Id, because pasted segments get their Id only after they pass.

In the edit handler I build the candidate range before touching the segment. candidateStart is newTime when the binding path is StartTimeString and the stored StartTime otherwise; candidateStop works the same way for StopTimeString. The helper checks that range with the edited segment excluded. On a conflict, the same "Segment Intersection Error" dialog appears with the same wording. Its "Editing Segment" line still prints the stored times, because nothing has been written yet. Then UpdateBatchSegmentsUI restores the boxes, as before. For the example above, candidate 10 s to 45 s against 30 s to 40 s gives 10 < 40 and 45 > 30, so it is rejected. A stop of 35 s is rejected as before, and a stop of 30 s is still allowed.

For validation I keep calling segment.Validate() on the committed values. It probably checks more than the order of start and stop, and its ErrorMessage feeds the dialog text, so re-implementing it here would be wrong. Before committing, I capture the previous StartTime, StopTime, StartFrame and StopFrame. If HasError is set, I copy ErrorMessage aside and restore all four values. I call Validate() again so HasError and ErrorMessage describe the restored state. Then I show the same dialog with the captured message and call UpdateBatchSegmentsUI so the box shows the stored value again. In the 25 s example, #1 ends up at 10 s to 20 s, the start box is rewritten, and the project is not marked modified. That matches how the intersection branch already behaves.

I keep the order of checks: intersection first, then validation. An inverted candidate fires the overlap test only when another segment spans from below its stop to above its start. In that case the new time already lies inside that other segment, so the old check would also have caught it. Otherwise the inverted edit falls through to Validate and is rolled back.

One edge case: if the binding path is neither of the two known names, the candidate equals the stored range. The overlap check then runs against the segment's current values. Such a box probably does not exist in the row template. A segment that already overlaps another, for example from an older project, will now refuse edits that keep it overlapping, and the dialog tells the user which segment is in the way. That is the intent.

AddBatchRow_Click becomes async void so it can await ShowMessageDialog. It is a Click handler, so nobody waits on it. When _trimStopTime is not after _trimStartTime, it shows "Invalid Segment" with the same "start time is before stop time" hint and adds nothing. When the helper finds an overlapping segment, it shows "Segment Intersection Error" naming that segment and adds nothing. Neither rejection increments _nextSegmentId, calls GetNextSegmentColor, refreshes or marks the project modified. I check ordering here directly rather than through ValidateTrimTimes. That method also rewrites the trim fields from the frame boxes under certain feature conditions, and the Add button should not start doing that. Adding a valid range behaves exactly as before.

In ParseAndAddSegments a line is accepted only when ParseSegmentLine returns a segment, its StopTime is after its StartTime, and the helper finds no overlap with what is already in the list. Each accepted segment is still added before the next line is read. Later lines are therefore checked against earlier pasted ones, so a clipboard holding "0:00:10 - 0:00:20" and "0:00:15 - 0:00:25" yields one segment, not two. Rejected lines are skipped silently, like lines that do not parse today. No id is consumed for them.

The returned count now counts only accepted lines. PasteList_Click already refreshes and marks modified only when that count is above zero, so pasting nothing valid leaves the project clean. Another paste path in the program reads the count as parsedCount. It will now report fewer segments when lines are rejected, which is the honest number.

The doc comments need updating in three places. AddBatchRow_Click must say that invalid or overlapping ranges are refused. The edit handler must say the whole resulting range is checked and a rejected edit leaves times and frames unchanged. ParseAndAddSegments must mention the new skip reasons.

Tests should cover the inline-edit cases above: a stop of 45 s rejected, 30 s accepted, and a start of 25 s rolled back so StartTime is 10 s and StartFrame matches. Add should refuse 15 s to 25 s against 10 s to 20 s, and refuse a zero-length range. A two-line paste where the second line overlaps the first should return 1, and a single reversed line should return 0.

@@ -89,10 +89,30 @@
         /// <summary>
         /// Captures the current trim range as a new segment at the end of the list. The id comes
         /// from the counter by post-increment: with segments 1..3 the counter is 4, the new segment
-        /// gets 4 and the counter becomes 5.
-        /// </summary>
-        private void AddBatchRow_Click(object sender, RoutedEventArgs e)
-        {
+        /// gets 4 and the counter becomes 5. A range whose stop is not after its start, or one that
+        /// overlaps an existing segment, is refused with a message and nothing is added.
+        /// </summary>
+        private async void AddBatchRow_Click(object sender, RoutedEventArgs e)
+        {
+            // A zero-length or inverted range cannot become a segment.
+            if (_trimStopTime <= _trimStartTime)
+            {
+                await ShowMessageDialog("Invalid Segment",
+                    "Please ensure start time is before stop time.");
+                return;
+            }
+
+            // Touching ranges are allowed; any real overlap with another segment is refused.
+            TrimSegment? overlapping = FindOverlappingSegment(_trimStartTime, _trimStopTime, null);
+            if (overlapping != null)
+            {
+                await ShowMessageDialog("Segment Intersection Error",
+                    $"The new segment intersects with another Segment#{overlapping.Id}.\n\n" +
+                    $"New Segment: {FormatTimeSpan(_trimStartTime)} → {FormatTimeSpan(_trimStopTime)}\n" +
+                    $"Another Segment#{overlapping.Id}: {FormatTimeSpan(overlapping.StartTime)} → {FormatTimeSpan(overlapping.StopTime)}.");
+                return;
+            }
+
             // The color is chosen while the new segment is not yet in the list, so only colors
             // already held by existing segments are avoided.
             TrimSegment newSegment = new TrimSegment
@@ -523,8 +543,10 @@
         /// Commits an inline edit when a start or stop box loses focus. The text is parsed with
         /// TimeSpan.TryParse, so "00:01:30.500" is 1 min 30.5 s, while "1:30" reads as 1 h 30 min.
         /// The box's binding path decides which time is replaced. A box without a binding
-        /// expression changes nothing. Every rejected edit ends by rewriting the boxes from the
-        /// stored segment values, and so does any exception.
+        /// expression changes nothing. The range the segment would have after the edit must not
+        /// overlap any other segment, and the segment must still pass its own validation; a
+        /// rejected edit leaves the stored times and frames as they were. Every rejected edit ends
+        /// by rewriting the boxes from the stored segment values, and so does any exception.
         /// </summary>
         private async void SegmentTimeTextBox_LostFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
@@ -541,31 +563,33 @@
                         {
                             string bindingPath = bindingExpr.ParentBinding.Path.Path ?? "";
                             
-                            // Check for segment intersection before applying
-                            foreach (var otherSegment in _batchSegments)
+                            // Work out the range the segment would have after this edit. The
+                            // stored times stay untouched until every check has passed.
+                            TimeSpan candidateStart = bindingPath == "StartTimeString" ? newTime : segment.StartTime;
+                            TimeSpan candidateStop = bindingPath == "StopTimeString" ? newTime : segment.StopTime;
+                            
+                            // Check the whole candidate range for intersection before applying.
+                            // Ranges that only touch are accepted: with another segment at 10 s
+                            // to 20 s, a candidate of 20 s to 25 s is allowed, while 5 s to 25 s
+                            // is rejected because it covers the other segment.
+                            TrimSegment? otherSegment = FindOverlappingSegment(candidateStart, candidateStop, segment);
+                            if (otherSegment != null)
                             {
-                                // The segment being edited is skipped so its own range does not
-                                // count as a conflict.
-                                if (otherSegment.Id == segment.Id)
-                                    continue;
+                                await ShowMessageDialog("Segment Intersection Error", 
+                                    $"The editing segment intersects with another Segment#{otherSegment.Id}.\n\n" +
+                                    $"Editing Segment#{segment.Id}: {FormatTimeSpan(segment.StartTime)} → {FormatTimeSpan(segment.StopTime)}\n" +
+                                    $"Another Segment#{otherSegment.Id}: {FormatTimeSpan(otherSegment.StartTime)} → {FormatTimeSpan(otherSegment.StopTime)}.");
                                 
-                                // Check if new time falls within another segment's range
-                                if (newTime > otherSegment.StartTime && newTime < otherSegment.StopTime)
-                                {
-                                    // The bounds are strict, so a time equal to another segment's
-                                    // start or stop is accepted. With another segment at 10 s to
-                                    // 20 s, a new time of 15 s is rejected and 20 s is allowed.
-                                    // Only the single new time is tested against each range.
-                                    await ShowMessageDialog("Segment Intersection Error", 
-                                        $"The editing segment intersects with another Segment#{otherSegment.Id}.\n\n" +
-                                        $"Editing Segment#{segment.Id}: {FormatTimeSpan(segment.StartTime)} → {FormatTimeSpan(segment.StopTime)}\n" +
-                                        $"Another Segment#{otherSegment.Id}: {FormatTimeSpan(otherSegment.StartTime)} → {FormatTimeSpan(otherSegment.StopTime)}.");
-                                    
-                                    // Reset to valid value
-                                    UpdateBatchSegmentsUI();
-                                    return;
-                                }
+                                // Reset to valid value
+                                UpdateBatchSegmentsUI();
+                                return;
                             }
+                            
+                            // Keep the previous values so a rejected edit can be undone
+                            TimeSpan previousStartTime = segment.StartTime;
+                            TimeSpan previousStopTime = segment.StopTime;
+                            var previousStartFrame = segment.StartFrame;
+                            var previousStopFrame = segment.StopFrame;
                             
                             // Update only the specific property being edited
                             if (bindingPath == "StartTimeString")
@@ -585,13 +609,22 @@
                             // Validate the specific segment
                             segment.Validate();
                             
-                            // By this point the new time is already stored on the segment; the
-                            // error branch only skips the refresh and the modified flag.
+                            // A segment that fails validation gets its previous times and frames
+                            // back, and the boxes are rewritten from them, so an invalid range is
+                            // never kept in the list.
                             if (segment.HasError)
                             {
+                                var errorMessage = segment.ErrorMessage;
+                                segment.StartTime = previousStartTime;
+                                segment.StopTime = previousStopTime;
+                                segment.StartFrame = previousStartFrame;
+                                segment.StopFrame = previousStopFrame;
+                                segment.Validate();
+                                
                                 await ShowMessageDialog("Invalid Segment", 
-                                    $"Segment #{segment.Id}: {segment.ErrorMessage}\n\n" +
+                                    $"Segment #{segment.Id}: {errorMessage}\n\n" +
                                     $"Please ensure start time is before stop time.");
+                                UpdateBatchSegmentsUI();
                                 return;
                             }
                             
@@ -740,6 +773,26 @@
             _currentlyEditingSegmentId = TrimSegment.Renumber(_batchSegments, _currentlyEditingSegmentId);
             _nextSegmentId = _batchSegments.Count + 1;
         }
+
+        /// <summary>
+        /// Returns the first segment in the list, other than exclude, whose range overlaps
+        /// start..stop. Ranges that only touch, where one ends exactly where the other begins,
+        /// do not overlap. Returns null when nothing overlaps.
+        /// </summary>
+        private TrimSegment? FindOverlappingSegment(TimeSpan start, TimeSpan stop, TrimSegment? exclude)
+        {
+            foreach (var otherSegment in _batchSegments)
+            {
+                // The excluded segment is skipped so its own range does not count as a conflict.
+                if (ReferenceEquals(otherSegment, exclude))
+                    continue;
+
+                if (start < otherSegment.StopTime && stop > otherSegment.StartTime)
+                    return otherSegment;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Get next alternating color from the palette, avoiding color conflicts
@@ -817,9 +870,11 @@
         
         /// <summary>
         /// Splitting on both CR and LF with empty entries removed means CRLF line ends leave no
-        /// blank lines. Lines that do not parse are skipped without a message. Each accepted
-        /// segment gets the next id, frame numbers and a color, and is added before the next line
-        /// is read, so the pasted segments take successive free palette colors.
+        /// blank lines. Lines that do not parse are skipped without a message, and so are lines
+        /// whose stop is not after their start or whose range overlaps a segment already in the
+        /// list, including one pasted from an earlier line. Each accepted segment gets the next
+        /// id, frame numbers and a color, and is added before the next line is read, so the pasted
+        /// segments take successive free palette colors and later lines are checked against them.
         /// </summary>
         private int ParseAndAddSegments(string text)
         {
@@ -831,7 +886,11 @@
             {
                 // Parse formats: "00:01:20.000 - 00:01:25.000" or "1200,1500" (frame numbers)
                 TrimSegment? segment = ParseSegmentLine(line);
-                if (segment != null)
+                // An inverted or zero-length range, or one overlapping an existing segment, is
+                // skipped like a line that does not parse.
+                if (segment != null &&
+                    segment.StopTime > segment.StartTime &&
+                    FindOverlappingSegment(segment.StartTime, segment.StopTime, null) == null)
                 {
                     segment.Id = _nextSegmentId++;
                     segment.StartFrame = TimeToFrameNumber(segment.StartTime);
